The title screen assumes both press strings are filled in. With a missing second entry, most languages never start listening for touches, so the player is stuck there. Missing or empty entries should fall back to a filled one, or else leave the label's existing text, and touch must still work.

Start picks the first entry of m_press for ENGLISH and RUSIAN and the second for every other language, and indexes the array directly. Nothing checks how many entries exist. If the array is too short, the assignment throws an IndexOutOfRangeException, and because the LVEventListener.AddListener call for "OnTouch" comes after it in the same method, the registration never happens. A cosmetic gap in the label data therefore becomes a title screen that does not respond. An entry that exists but is empty is milder: the label goes blank and the player gets no prompt.

Moving the registration above the label assignment would keep touch alive, but Start would still throw and the label would still miss its translation. I prefer to make the lookup itself safe, so that Start always reaches the registration. Showing a prompt in another language is better than showing none, so a missing or empty entry gives way to the first filled one. Both branches need the same rule, so it belongs in one small method that takes the preferred index, and the language choice stays exactly as it is.

Take m_press holding only "Press" and a language other than the two named ones. Today index 1 is out of range, Start throws and "OnTouch" is not registered. Afterwards the search finds index 0, the label reads "Press" and the registration runs. With "" and "Touch" under ENGLISH, the label is blank today and reads "Touch" afterwards. Two filled entries give the same text as before.

If no entry is filled, the search returns -1 and the label keeps whatever text it already has; that differs from today, where two empty strings blank it. I do not treat a null array specially, since a public string array on a MonoBehaviour normally arrives from the scene as an empty array at worst. A test should pin down the one-entry, zero-entry and empty-string cases for both language groups, and check each time that the touch listener is registered.

@@ -33,10 +33,24 @@
     {
         // ENGLISH and RUSIAN share the first string; every other language uses the second.
         if (SingltonBase<DHGlobal>.Instance.g_eLangugage == eLangugage.ENGLISH || SingltonBase<DHGlobal>.Instance.g_eLangugage == eLangugage.RUSIAN)
-            m_uiPresstxt.text = m_press[0];//enterPress...
+            SetPressText(0);//enterPress...
         else
-            m_uiPresstxt.text = m_press[1];//엔터를 눌러주세요....
+            SetPressText(1);//엔터를 눌러주세요....
         LVEventListener.AddListener("OnTouch", this);
+    }
+
+    /// <summary>
+    /// Shows m_press[nIndex], or the first filled entry when that one is missing or empty.
+    /// With no filled entry the label keeps the text it already has.
+    /// </summary>
+    void SetPressText(int nIndex)
+    {
+        // FindIndex gives -1 when no entry is filled.
+        if (nIndex >= m_press.Length || string.IsNullOrEmpty(m_press[nIndex]))
+            nIndex = System.Array.FindIndex(m_press, text => !string.IsNullOrEmpty(text));
+
+        if (nIndex >= 0)
+            m_uiPresstxt.text = m_press[nIndex];
     }
 
     void ShowInterstitial()
